The world ranking list's wait-and-retry flow is harder to follow than it should be. The coroutine is started by a name in a string, which the compiler cannot check. The early exit is buried in the wait loop, and the list is built from two separate branches. Make the flow read plainly and be checked at compile time, with the same waiting, retry count and resulting list.

The coroutine that prepares the ranking list is started through StartCoroutine("IeShowList"), once at the end of Start and once more when it restarts itself. A string start is resolved by name at run time, so a rename or a typo in either place still compiles and only fails when the screen opens. Two further things blur the flow. The wait loop states only its deadline and hides its other exit in a nested if with a break. The ending calls OnShowList from two branches, with the restart sitting between them.

I want to start the coroutine with StartCoroutine(IeShowList()), put both wait conditions in the while header, and let the retry branch leave early so that a single OnShowList call closes the method. Folding the retries into an outer loop is the obvious alternative. It would indent the whole wait and replace the counter, though, which is a larger rewrite than this problem calls for. Keeping iTryNetWorkTime and the self-restart leaves the retry order easy to compare with today's.

The wait must end at exactly the same moments. Say fTime is 11.5. At Time.time 11.2 with FinishLoading true, the present loop enters its body and breaks, while the new header is simply false; neither yields. At 11.2 with the flag false, both yield WaitForEndOfFrame. At 11.5 the present test is 0 > 0 and the new one is 11.5 < 11.5, so both stop. DHRankManager sets FinishLoading to true from outside, and the property is still read on every pass, so that signal keeps working.

For the retries, the counter is incremented just before the check. Values 1, 2 and 3 fail the present test iTryNetWorkTime > 3 and restart the coroutine; 4 passes it and calls OnShowList. Under iTryNetWorkTime <= 3, the values 1, 2 and 3 restart and then hit yield break, while 4 skips the block and reaches the shared OnShowList call. The yield break is what keeps the call single: without it, every failed attempt would also call OnShowList, though with the player list still empty that call would add no rows. When the data is there on the first attempt, the retry branch is not entered and OnShowList runs once, as it does now. The comment about the counter has to mention that a restarted attempt ends there.

One difference deserves a check: StopCoroutine with the name as a string only stops coroutines that were started by string. Probably nothing stops this one that way, but a search for the name across the project should confirm it. A play mode test should pin down that four empty attempts produce three restarts and one OnShowList call, that data arriving on the second attempt yields one row per player and no duplicates, and that setting FinishLoading during the wait ends it before the deadline.

@@ -63,7 +63,7 @@
         iTryNetWorkTime = 0;
 
         
-        StartCoroutine("IeShowList");
+        StartCoroutine(IeShowList());
     }
 
     public void Update()
@@ -86,10 +86,8 @@
         // as FinishLoading is true.
         float fTime = Time.time + 1.5f;
 
-        while(fTime - Time.time > 0)
-        {            
-            if (FinishLoading)
-                break;
+        while (!FinishLoading && Time.time < fTime)
+        {
             yield return new WaitForEndOfFrame();
         }
 
@@ -100,21 +98,16 @@
             //네트웍에 데이터가 없으면 다시 시도한다.
             UnityEngine.Debug.LogError("==================again ===============================");
             iTryNetWorkTime++;
-            // The counter starts at 0, so attempts 1 to 3 restart the coroutine and the fourth
-            // empty attempt falls through to OnShowList with nothing to show.
-            if (iTryNetWorkTime > 3)
+            // The counter starts at 0, so attempts 1 to 3 restart the coroutine and end here. The
+            // fourth empty attempt falls through to OnShowList with nothing to show.
+            if (iTryNetWorkTime <= 3)
             {
-                OnShowList();
-            }
-            else
-            {
-                StartCoroutine("IeShowList");
+                StartCoroutine(IeShowList());
+                yield break;
             }
         }
-        else
-        {
-            OnShowList();
-        }
+
+        OnShowList();
     }
 
     void OnShowList()
